The settings panel's open and close animations can trip over each other. If the panel is asked to open again while its closing animation is still running, the old close animation keeps going. When it finishes, it hides the panel that was just reopened. While the panel is closing, the close button and the two toggles also still respond. Pressing close again replays the click sound and starts a second close.

Reopening during a close should leave the panel open. Once closing starts, the panel should ignore further clicks. Nothing else about the panel should change.

Right now `OnEnter` activates the object and snaps `panelRoot` to zero scale. It fetches the `CanvasGroup`, kills any tween on it and sets alpha to 0. Then it starts a 0.2 second fade to 1 and a 0.2 second `OutBack` scale to one. `OnExit` kills the tweens on `CG` and starts a 0.2 second fade to 0. It also starts a 0.2 second scale to zero, and the `OnComplete` of that scale deactivates the game object. Both methods only ever kill the tweens whose target is the `CanvasGroup`. Nobody kills the tweens on `panelRoot`, and the deactivation hangs off exactly such a tween.

That is the cause. Say close is pressed at t = 0 and the panel is opened again at t = 0.1. `OnEnter` kills the fading-out alpha tween and fades back from 0 to 1. It snaps the scale to zero and starts growing it. But the exit scale tween is still alive and still pulls `localScale` toward zero. At t = 0.2 its `OnComplete` runs `gameObject.SetActive(false)`, so the panel the player just opened disappears. Callers reach the panel only through `UIManager.Instance.GetPanel(PanelType.SettingPanel).OnEnter()`. Whether the settings button is reachable during the fade probably depends on the layout. Still, nothing in the panel protects itself against it.

The second weakness is in the same place. Say close is pressed again at t = 0.1. `CloseBtnClick` plays "umenucl01" a second time and calls `OnExit` again. That kills the alpha tween and starts a new one from the current alpha. It also starts a second scale-to-zero tween next to the first, so two deactivation callbacks are now pending. The toggles also stay live during those 0.2 seconds. A stray tap can therefore flip and save a setting on a panel that is already on its way out.

I want the panel to know whether it is currently meant to be showing, and both transitions to own both animated properties. I add a private `isShowing` flag. `OnEnter` sets it to true. `OnExit` returns at once if it is already false, and otherwise clears it. `CloseBtnClick` checks the same flag before playing its sound, so a second press during the close is silent and does nothing. Both `OnEnter` and `OnExit` call `panelRoot.DOKill()` next to the existing `CG.DOKill()`. That way a new transition always removes the other one's scale tween. DOTween's `DOKill` without `complete` does not fire `OnComplete`, so a killed exit tween can no longer deactivate a reopened panel.

To stop input during the close, `OnExit` sets `CG.interactable = false`, which disables the toggles and the close button in one step. `OnEnter` sets it back to true. I use the `CanvasGroup` rather than switching each Selectable separately because the panel already holds that component for the fade. It also covers any control added to the prefab later. I leave `blocksRaycasts` as it is, so what lies behind the panel still cannot be clicked through it while it fades out. That matches today's behaviour.

Another option was to keep the `Tween` returned by `DOScale` in a field and kill it by reference. That adds another field and still leaves the alpha tween handled a different way. Killing by target is what the code already does for `CG`, so doing the same for `panelRoot` stays in the file's style. I also considered reopening from the current scale and alpha instead of snapping to zero, so a reopen mid-close would reverse smoothly. But if the prefab starts active, that check would skip the first pop-in, so I keep the snap to zero.

There are a few edge cases. `OnExit` called before any `OnEnter` now returns early, because `isShowing` starts false. Before, it would have used a `CG` that had never been assigned. That follows from the flag; it is not a separate goal. `OnEnter` on a panel that is already fully open behaves as before: it kills, resets and replays the pop-in. Inside `OnEnter` I move the scale reset below the two `DOKill` calls. That way no surviving tween can overwrite the zero before the new one starts. Alpha, eases, durations and `SetUpdate(true)` stay exactly as they are, so the animation still runs while time is paused.

After the change, the t = 0 close and t = 0.1 reopen go like this. `OnEnter` kills the exit scale tween, whose callback never runs. The panel grows from zero to one and fades in, and it stays active. For a double close, the second press at t = 0.1 finds `isShowing` false and does nothing. There is one click sound, one fade and one deactivation at t = 0.2. The toggle listeners, `Awake` and the settings logic stay untouched, and so does the saved data.

A play-mode test should call `OnEnter`, then `OnExit`, then `OnEnter` again 0.1 seconds later. It should check that after 0.3 seconds the object is still active with scale one and alpha one. A second test should invoke the close button twice within 0.2 seconds. It should check that the panel ends up inactive and that `CanvasGroup.interactable` was false right after the first press. A third test should open the panel after a finished close and check that `interactable` is true again.

@@ -16,6 +16,7 @@
     public Button closeBtn;
 
     CanvasGroup CG;
+    bool isShowing;
 
     private void Awake()
     {
@@ -28,6 +29,10 @@
 
     void CloseBtnClick()
     {
+        if (!isShowing)
+        {
+            return;
+        }
         SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
         OnExit();
     }
@@ -35,17 +40,27 @@
     public override void OnEnter()
     {
         gameObject.SetActive(true);
-        panelRoot.localScale = Vector3.zero;
+        isShowing = true;
         CG = gameObject.GetOrAddComponent<CanvasGroup>();
         CG.DOKill();
+        panelRoot.DOKill();
+        panelRoot.localScale = Vector3.zero;
         CG.alpha = 0;
+        CG.interactable = true;
         CG.DOFade(1f, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
         panelRoot.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
     }
 
     public override void OnExit()
     {
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+        CG.interactable = false;
         CG.DOKill();
+        panelRoot.DOKill();
         CG.DOFade(0f, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
         panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
         {
